The trigger test base class is awkward about which projects it cleans up. The shared "Ticker" project goes through the same route as a test's own projects, so it is noted for deletion and then struck off again, all inside an exception handler in the constructor. A reader has to work out from that undo step that Ticker is meant to outlive the test. Please make the difference between the lasting project and the per-test projects plain, and keep the constructor short. Behaviour must stay as it is: same projects, same trigger, same clean-up, nothing changed for the test classes.

The constructor makes sure that a project called Ticker exists on the build service. It asks for the project with GetProject, and when ProjectNotFoundException comes back it creates the project, gives it a once-off trigger dated one day before DateTime.MaxValue, and finally takes the name out of _projects. The comment there explains why Ticker is wanted: the trigger queue sleeps ten seconds when it is empty, so a trigger that never fires but is polled often keeps it awake.

The awkward part is that last step. AddProject does two jobs: it puts a project on the service, and it records the name in _projects, which Dispose walks through calling DeleteProject. Ticker needs only the first job. Because the two are welded together, the constructor accepts the unwanted recording and then reverses it with _projects.Remove("Ticker"). The rule that matters, that Ticker stays while the other projects go, is written nowhere; it can only be deduced from the reversal.

It is also fragile in a quiet way. Someone tidying the constructor could easily take the Remove call for a leftover. Without it, the first test instance to create Ticker would delete it in Dispose, the next would create it again, and so on. Nothing would fail outright; the queue would simply be empty between tests and waits would probably get longer. A mistake that shows up only as slowness is worth designing out.

The direct cure is to separate the two jobs. I move the body that writes the build tool file and calls Server.AddProject into a private CreateProject, and let AddProject call it and then record the name. Ticker is created through CreateProject, so it never enters the list and there is nothing to undo. AddProject keeps its signature, including the params array, so calls such as AddProject("Interval") and AddProject("Dependent") in the test classes compile and act as before.

I considered giving AddProject a flag that says whether to keep the project. That is worse here: the method ends in params string[] lines, so a boolean would have to sit between the name and the lines, and any call that passes lines would need changing. I also considered having Dispose skip Ticker by name, but that only moves the special case to another place. Two methods with different duties say it without a special case.

The second awkwardness is that the creation lives inside a catch block. The service answers "no such project" with an exception, and I see no other way of asking in these lines, so the catch itself has to stay somewhere. I put it in a private Exists that returns true or false, which lets the constructor read as a plain condition. Only ProjectNotFoundException is caught, as today, so any other failure from GetProject still escapes the constructor unchanged.

The creation of the ticker then becomes AddTicker, holding the CreateProject call and the AddTrigger call. The remark about the ten-second sleep goes with it, since that is where the odd trigger is made, and it also states that the project is left in place. The name is currently spelled four times in the constructor, so I give it a private constant. The text itself must remain "Ticker", because a service that already holds the project from an earlier run has to be recognised.

With the list now holding exactly the projects that Dispose will delete, _projects is too vague a name, so I call it _toDelete. The field is private, so no derived class can be using it. The three helpers and the constant are private as well, which means they cannot clash with members of the same name in the test classes.

Take a service without Ticker. Under the present lines GetProject throws, Ticker.fbp7 is written with the single line "action Compile", the project is added, and _projects goes from empty to holding "Ticker" and back to empty. Under the new lines Exists returns false, the same file and project are created because CreateProject also receives an empty lines array, the same trigger named Never is added, and _toDelete is empty throughout. In both cases Dispose has nothing to delete for Ticker.

Now take a service that already has Ticker and a test that calls AddProject("Interval"). Today GetProject returns, the handler is skipped, and the list ends up holding "Interval", which Dispose deletes. With the new lines Exists returns true, AddTicker is not called, and _toDelete holds "Interval", which Dispose deletes in the same way. The recording still happens after the service call, so a project whose creation throws is still not put on the list.

One edge case I leave as it is on purpose. If the project is created but AddTrigger then throws, Ticker remains on the service without its trigger, and the next constructor sees an existing project and does not repair it. That is true now and stays true afterwards. Checking for the trigger as well would be a change of behaviour, and this work is only meant to make the existing rule legible.

The existing trigger, condition and version control tests all derive from this class, so they exercise the constructor, AddProject and Dispose on every run, and I think no new case is needed for a change in structure. What deserves checking by hand is that Ticker is still on the service after a full run and that the tests' own projects are gone. I also extend the class summary with that rule, so that the next reader gets it before reaching any code.

@@ -14,26 +14,20 @@
     /// <summary>
     /// Projects with triggers and conditions on the running build service (IFBServerManager), and
     /// waits on what the engine records: trigger state and the project log.
+    /// The projects a test adds are deleted when it ends; the ticker project stays on the service
+    /// and is shared by all tests.
     /// </summary>
     public abstract class TriggerTestBase : IDisposable
     {
         protected const int Polling = 500;
         protected readonly string Token = ManagementFixture.Login("admin", "admin");
-        private readonly List<string> _projects = new List<string>();
+        private const string Ticker = "Ticker";
+        private readonly List<string> _toDelete = new List<string>();
 
         protected TriggerTestBase()
         {
-            // A trigger that never fires, polled often: the trigger queue sleeps 10 s when empty.
-            try
-            {
-                Server.GetProject(Token, "Ticker");
-            }
-            catch (ProjectNotFoundException)
-            {
-                AddProject("Ticker");
-                Server.AddTrigger(Token, "Ticker", Scheduled("Never", TriggerFrequency.tfOnceOff, DateTime.MaxValue.AddDays(-1)));
-                _projects.Remove("Ticker");
-            }
+            if (!Exists(Ticker))
+                AddTicker();
         }
 
         protected static IFBServerManager Server
@@ -41,18 +35,41 @@
             get { return BuildServiceFixture.Server; }
         }
 
-        /// <summary>Adds a project whose build tool file (FBCMD stand-in) holds the lines, by default one action.</summary>
+        /// <summary>
+        /// Adds a project whose build tool file (FBCMD stand-in) holds the lines, by default one action.
+        /// The project is deleted when the test ends.
+        /// </summary>
         protected void AddProject(string name, params string[] lines)
+        {
+            CreateProject(name, lines);
+            _toDelete.Add(name);
+        }
+
+        /// <summary>Writes the build tool file and adds the project, without marking it for deletion.</summary>
+        private void CreateProject(string name, params string[] lines)
         {
             string file = Path.Combine(BuildServiceFixture.DataFolder, name + ".fbp7");
             File.WriteAllLines(file, lines.Length > 0 ? lines : new[] { "action Compile" });
             Server.AddProject(Token, name, "", "Triggers", file, false, true, 10, false, 0, "", "");
-            _projects.Add(name);
         }
 
         protected string Id(string project)
         {
             return Server.GetProject(Token, project).ProjectID;
+        }
+
+        /// <summary>Whether the service knows the project; it reports an unknown one by exception.</summary>
+        private bool Exists(string project)
+        {
+            try
+            {
+                Server.GetProject(Token, project);
+                return true;
+            }
+            catch (ProjectNotFoundException)
+            {
+                return false;
+            }
         }
 
         /// <summary>The project's last build once it has ended, else null.</summary>
@@ -69,6 +86,16 @@
             trigger.Properties[TimeTrigger.cFrequency].AsInteger = (int)frequency;
             trigger.Properties[TimeTrigger.cStartDateTime].AsDateTime = at;
             return trigger;
+        }
+
+        /// <summary>
+        /// Adds the project with a trigger that never fires, polled often: the trigger queue sleeps
+        /// 10 s when empty. The project is left in place for the tests that follow.
+        /// </summary>
+        private void AddTicker()
+        {
+            CreateProject(Ticker);
+            Server.AddTrigger(Token, Ticker, Scheduled("Never", TriggerFrequency.tfOnceOff, DateTime.MaxValue.AddDays(-1)));
         }
 
         protected TriggerDef Trigger(string project, TriggerDef trigger)
@@ -101,7 +128,7 @@
 
         public void Dispose()
         {
-            foreach (string project in _projects)
+            foreach (string project in _toDelete)
                 Server.DeleteProject(Token, project);
         }
     }
